Uploader can fetch the message documents of a ProjectWise folder, but only through private code, so no caller can start a download. That code also puts the documents of every child folder into one local directory, where files with the same name collide, and it only logs documents it could not fetch.

Callers should be able to call DownloadFolder with a ProjectWise location, a local directory and a choice about child folders. It should log in by itself, create the local directory, keep each child folder's files apart, and report which files arrived and which documents failed.

The download logic is present but out of reach. DownloadDocumentsIncludingChildProjects and DownloadDocuments are both private and both return void, so nothing outside the class can start a download, and nothing inside it could learn how one went. The need is a public entry point, and before exposing the existing code I have to settle the points where its behaviour would surprise a caller.

The first of these is the flat target. The recursion passes the same downloadDirectory down to every child, and the comment there says openly that every file lands in one directory. Two ProjectWise folders can easily hold documents with the same file name, and then two copy-outs aim at the same local path. At best one of them fails; at worst one message replaces the other without a trace.

Take a location "pw:\\srv\\Jobs" with children North and South, each holding "a.msg", and a target of C:\tmp\out. Under the present lines both children are downloaded with C:\tmp\out as their directory, so both documents compete for C:\tmp\out\a.msg. Under the new lines North goes to C:\tmp\out\North and South to C:\tmp\out\South, and both files can exist side by side. The documents of Jobs itself still go straight into C:\tmp\out.

I considered keeping the flat directory and making file names unique instead, for instance by prefixing the document id. The copy-out call takes only a directory and reports the path it used, so that would mean renaming after the fact, or copying through a temporary directory. Mirroring the folder tree uses the call as it stands, and it also tells the user where each message came from.

ProjectWise folder names are not necessarily valid local directory names, so the last segment of the child path needs cleaning. Characters that the platform rejects in file names become underscores, and trailing dots and spaces go, because Windows drops them anyway. A child called "North/South" therefore becomes "North_South", and "Rev A." becomes "Rev A". If nothing usable remains, the project id serves as the name, which also covers an empty or null path coming back from the lookup.

Cleaning can make two siblings equal: "A/B" and "A:B" both turn into "A_B" on Windows. I keep a case-insensitive set of names per parent, and a later sibling with a taken name gets its project id appended, so a second one with id 12 lands in "A_B_12". The same suffix applies when a file with that name already sits in the parent directory, since creating a directory over it would throw. A third sibling literally called "A_B_12" could still meet that directory; I accept this, because it takes a very unlikely combination.

The second point is reporting. Today a failed copy-out is logged and the loop moves on, which is the right policy for one bad message but leaves the caller unable to tell a complete download from a partial one. I want to keep the policy and return the outcome: a list of local paths that were written, and a list of ProjectWiseItem entries for the documents that were not. ProjectWiseItem already carries a document id and a folder id, so failures need no new identity type.

A thrown exception for a failed document would be the obvious alternative, but it would stop a long download because of one unreadable message. Folder-level errors are different. When a folder cannot be resolved or its contents cannot be selected, there is no sensible list of documents to report, so those keep throwing. The child loop currently skips any child id that is not positive without a word, which would leave a whole branch missing from an apparently clean result. That case now throws as well, in the style of the failed child select just above it.

The zero document id is a smaller oddity in the same loop. The present code logs it and then still hands 0 to the copy-out, whose own failure is logged a second time. With a result to fill, that would be a pointless native call for a document already known to be lost. The new code logs it once, records a failure with document id 0 and the real folder id, and goes on to the next document.

I also want the ids read before the first copy-out. The present loop calls aaApi_GetDocumentId(j) after j documents have already been copied out, which relies on the copy-out leaving the native selection alone. I do not know that it disturbs the selection, but the child ids are already copied into a list for a similar reason, and doing the same here removes the question cheaply. The last error for a zero id is still read right after the call that produced it.

With a public entry point, resolving the location belongs there, once. DownloadFolder logs in, turns the path into a project id and rejects zero with the same message the private methods use today. From then on the ids travel down the recursion. At present each child id is turned into a path, and that path is turned back into an id twice, once in each private method. After the change the child path is needed only to name a directory, so an odd path can no longer make a known folder unreachable.

The local directory has to exist before the copy-out, and a mirrored tree means directories that no caller could have prepared. Directory.CreateDirectory does nothing when the directory is already there, so it is safe to call for every folder. I call it even when the selection holds zero documents, so the local tree matches the remote one and a caller can always open the target after a successful call. Deeper trees do give longer local paths, and a path the platform refuses makes the whole call throw.

What stays out is worth stating. The selection still takes only documents whose application matches the one resolved for ".msg", so this is a message download and not a general mirror, and the documentation on the new method says so. The recursion still has no depth or cycle guard, since it follows the folder tree as ProjectWise reports it. Two documents of the same name within one folder are not told apart either; that would need a different copy-out.

Tests need a ProjectWise session or a stand-in for the native wrapper, so the most valuable ones are integration checks. They should pin down that two children with a same-named message give two distinct paths in DownloadedFiles, that leaving child folders out fetches only the top folder, that an empty folder yields two empty lists and an existing directory, and that one failing document appears in FailedDocuments while its neighbours still arrive. A pair of sibling names that clean to the same text deserves a case of its own.

@@ -9,7 +9,7 @@
 
 namespace Pellenex.ValvaRo.ProjectWise
 {
-    /// <summary> Uploads documents to ProjectWise </summary>
+    /// <summary> Uploads documents to ProjectWise, deletes them and downloads messages from it </summary>
     public class Uploader : IDisposable
     {
         /// <summary>
@@ -144,6 +144,52 @@
                 ProjectWiseLogger.Instance.Log("Failed to delete document", exception, ReportLevelType.ApplicationError);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Downloads the message documents of a project wise folder to a local directory
+        /// </summary>
+        /// <param name="projectWiseLocation">The project wise location.</param>
+        /// <param name="downloadDirectory">The local directory, created when it is missing.</param>
+        /// <param name="includeChildProjects">Whether to download child folders too, each into its own sub directory.</param>
+        /// <returns>The files that were downloaded and the documents that could not be</returns>
+        public DownloadResult DownloadFolder(string projectWiseLocation, string downloadDirectory, bool includeChildProjects)
+        {
+            var downloadResult = new DownloadResult();
+
+            try
+            {
+                ProjectWiseLogger.Instance.Log("DownloadFolder start", projectWiseLocation, ReportLevelType.InformationMessage);
+
+                this.CheckDisposed();
+
+                // Login must come first, because the folder lookup runs on the logged-in session.
+                this.LoginToProjectWise(projectWiseLocation);
+
+                var projectId = PwDotNet.GetProjectIdByExactPath(projectWiseLocation);
+
+                if (projectId == 0)
+                {
+                    var errorMessage = this.GetLastErrorCompleteDetails();
+                    throw new ArgumentNullException("Project Id is zero. Error: " + errorMessage);
+                }
+
+                if (includeChildProjects)
+                {
+                    this.DownloadDocumentsIncludingChildProjects(projectId, downloadDirectory, downloadResult);
+                }
+                else
+                {
+                    this.DownloadDocuments(projectId, downloadDirectory, downloadResult);
+                }
+            }
+            catch (Exception exception)
+            {
+                ProjectWiseLogger.Instance.Log("Failed to download folder", exception, ReportLevelType.ApplicationError);
+                throw;
+            }
+
+            return downloadResult;
         }
 
         /// <summary>
@@ -482,6 +528,27 @@
             return string.Format(CultureInfo.InvariantCulture, "ProjectWise returned the following. {0}; {1}; Error code:{2}", lastErrorMessage, lastErrorDetail, lastErrorId);
         }
 
+        /// <summary>Builds a local directory name from the last part of a project wise path.</summary>
+        /// <param name="projectPath">The project wise path of the folder.</param>
+        /// <param name="projectId">The project id, used when the path gives no usable name.</param>
+        /// <returns>A name that is valid for a local directory.</returns>
+        private static string BuildDirectoryName(string projectPath, int projectId)
+        {
+            var trimmedPath = (projectPath ?? string.Empty).TrimEnd('\\');
+            var name = new StringBuilder(trimmedPath.Substring(trimmedPath.LastIndexOf('\\') + 1));
+
+            foreach (var invalidCharacter in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalidCharacter, '_');
+            }
+
+            // Windows drops trailing dots and spaces from directory names, so they are removed here
+            // to let the caller compare the names that really end up on disk.
+            var directoryName = name.ToString().TrimEnd('.', ' ');
+
+            return directoryName.Length == 0 ? projectId.ToString(CultureInfo.InvariantCulture) : directoryName;
+        }
+
         /// <summary>Checks if disposed.</summary>
         private void CheckDisposed()
         {
@@ -494,23 +561,15 @@
         /// <summary>
         /// Downloads all documents from the project wise location and its child
         /// </summary>
-        /// <param name="projectWiseLocation">The project wise location.</param>
+        /// <param name="projectId">The project id.</param>
         /// <param name="downloadDirectory">The download directory.</param>
-        private void DownloadDocumentsIncludingChildProjects(string projectWiseLocation, string downloadDirectory)
-        {
-            var projectId = PwDotNet.GetProjectIdByExactPath(projectWiseLocation);
-            ProjectWiseLogger.Instance.Log("Project Id of the location", projectId.ToString(), ReportLevelType.InformationMessage);
-
-            if (projectId == 0)
-            {
-                var errorMessage = this.GetLastErrorCompleteDetails();
-                throw new ArgumentNullException("Project Id is zero. Error: " + errorMessage);
-            }
-
+        /// <param name="downloadResult">Collects the outcome of each document.</param>
+        private void DownloadDocumentsIncludingChildProjects(int projectId, string downloadDirectory, DownloadResult downloadResult)
+        {
             // The parent folder is downloaded before its children are selected. DownloadDocuments
             // runs its own document select, and doing that after selecting the children would
             // overwrite the child result buffer.
-            this.DownloadDocuments(projectWiseLocation, downloadDirectory);
+            this.DownloadDocuments(projectId, downloadDirectory, downloadResult);
 
             // Minus one means the select failed. Zero children simply ends the recursion.
             var numberOfChildProjects = PwDotNet.aaApi_SelectChildProjects(projectId);
@@ -526,37 +585,45 @@
             for (var i = 0; i < numberOfChildProjects; i++)
             {
                 var childProjectId = PwDotNet.aaApi_GetProjectId(i);
-                if (childProjectId > 0)
-                {
-                    childProjectIds.Add(childProjectId);
-                }
-            }
-
+                if (childProjectId <= 0)
+                {
+                    // Skipping the child would leave a whole branch out of the result unnoticed.
+                    var errorMessage = this.GetLastErrorCompleteDetails();
+                    throw new ArgumentNullException("Error getting the child project id: " + errorMessage);
+                }
+
+                childProjectIds.Add(childProjectId);
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var childProjectId in childProjectIds)
             {
                 var childProjectPath = PwDotNet.GetProjectExactPathById(childProjectId);
+                var childDirectoryName = BuildDirectoryName(childProjectPath, childProjectId);
+
+                // Different folder names can give the same directory name, and a downloaded file
+                // can already have it. The project id keeps them apart.
+                if (!usedNames.Add(childDirectoryName) || File.Exists(Path.Combine(downloadDirectory, childDirectoryName)))
+                {
+                    childDirectoryName = childDirectoryName + "_" + childProjectId.ToString(CultureInfo.InvariantCulture);
+                }
+
                 // There is no depth or cycle guard. The recursion follows the folder tree as
-                // ProjectWise reports it, and every file lands in the same flat download
-                // directory.
-                this.DownloadDocumentsIncludingChildProjects(childProjectPath, downloadDirectory);
+                // ProjectWise reports it, and each child folder gets its own sub directory, so
+                // files with the same name in different folders do not collide.
+                this.DownloadDocumentsIncludingChildProjects(childProjectId, Path.Combine(downloadDirectory, childDirectoryName), downloadResult);
             }
         }
 
         /// <summary>
         /// Downloads all documents from the project wise location
         /// </summary>
-        /// <param name="projectWiseLocation">The project wise location.</param>
-        /// <param name="downloadDirectory">The download directory.</param>
-        private void DownloadDocuments(string projectWiseLocation, string downloadDirectory)
-        {
-            var projectId = PwDotNet.GetProjectIdByExactPath(projectWiseLocation);
+        /// <param name="projectId">The project id.</param>
+        /// <param name="downloadDirectory">The download directory, created when it is missing.</param>
+        /// <param name="downloadResult">Collects the outcome of each document.</param>
+        private void DownloadDocuments(int projectId, string downloadDirectory, DownloadResult downloadResult)
+        {
             ProjectWiseLogger.Instance.Log("Project Id of the location", projectId.ToString(), ReportLevelType.InformationMessage);
-
-            if (projectId == 0)
-            {
-                var errorMessage = this.GetLastErrorCompleteDetails();
-                throw new ArgumentNullException("Project Id is zero. Error: " + errorMessage);
-            }
 
             // Only documents whose application matches the one resolved for ".msg" are selected.
             var applicationId = this.BuildApplicationId(".msg");
@@ -594,26 +661,35 @@
 
             ProjectWiseLogger.Instance.Log("Document count in project", numberOfDocuments.ToString(), ReportLevelType.InformationMessage);
 
+            // Created for an empty folder too, so the local tree matches the ProjectWise tree.
+            Directory.CreateDirectory(downloadDirectory);
+
+            // The ids are copied out of the native result buffer first, so the downloads below do
+            // not depend on the buffer staying intact.
+            var documentIds = new List<int>();
+            for (var j = 0; j < numberOfDocuments; j++)
+            {
+                var selectedDocumentId = PwDotNet.aaApi_GetDocumentId(j);
+
+                // A document without an id cannot be copied out, so it is recorded as failed here.
+                if (selectedDocumentId == 0)
+                {
+                    var errorMessage = this.GetLastErrorCompleteDetails();
+                    ProjectWiseLogger.Instance.Log("Error getting the documentId: " + j.ToString(), errorMessage, ReportLevelType.ApplicationError);
+                    downloadResult.FailedDocuments.Add(new ProjectWiseItem { ProjectWiseId = 0, ProjectWiseFolderId = projectId });
+                    continue;
+                }
+
+                documentIds.Add(selectedDocumentId);
+            }
+
             var maximumSize = 512;
             var destinationFile = new StringBuilder(maximumSize, maximumSize);
-            var fileName = string.Empty;
-            var documentId = 0;
-
-            // Failures for a single document are logged, and the loop continues. One bad item does
-            // not stop the rest of the folder.
-            for (var j = 0; j < numberOfDocuments; j++)
-            {
-                fileName = string.Empty;
-                documentId = PwDotNet.aaApi_GetDocumentId(j);
-
-                // A zero id is logged but still passed to the copy-out call below, whose failure
-                // is then logged too.
-                if (documentId == 0)
-                {
-                    var errorMessage = this.GetLastErrorCompleteDetails();
-                    ProjectWiseLogger.Instance.Log("Error getting the documentId: " + j.ToString(), errorMessage, ReportLevelType.ApplicationError);
-                }
-
+
+            // Failures for a single document are logged and recorded, and the loop continues. One
+            // bad item does not stop the rest of the folder.
+            foreach (var documentId in documentIds)
+            {
                 // Copy out writes the path it used into the shared 512-character buffer. The
                 // buffer is read only when the call succeeds.
                 var copyOutStatus = PwDotNet.aaApi_CopyOutDocument(
@@ -627,13 +703,28 @@
                 {
                     var errorMessage = this.GetLastErrorCompleteDetails();
                     ProjectWiseLogger.Instance.Log("Error copying the document: " + documentId.ToString(), errorMessage, ReportLevelType.ApplicationError);
+                    downloadResult.FailedDocuments.Add(new ProjectWiseItem { ProjectWiseId = documentId, ProjectWiseFolderId = projectId });
                 }
                 else
                 {
-                    fileName = destinationFile.ToString();
+                    var fileName = destinationFile.ToString();
                     ProjectWiseLogger.Instance.Log("Document copy out: Success " + documentId.ToString(), fileName, ReportLevelType.InformationMessage);
-                }
-            }
+                    downloadResult.DownloadedFiles.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary> Outcome of a folder download </summary>
+        public class DownloadResult
+        {
+            /// <summary> Gets the local paths of the files that were downloaded </summary>
+            public IList<string> DownloadedFiles { get; } = new List<string>();
+
+            /// <summary>
+            /// Gets the documents that could not be downloaded. The document id is zero when
+            /// ProjectWise did not return one; the folder id is always set.
+            /// </summary>
+            public IList<ProjectWiseItem> FailedDocuments { get; } = new List<ProjectWiseItem>();
         }
     }
 }
